Breadcrumb entries always report the configured text size in full, however large it is. A breadcrumb bar has much less room than the page, so a reader who picks very large text can end up with crumbs that no longer fit. Let an entry optionally have an upper limit on its text scale, rejecting limits that are not positive. Entries without a limit must behave as they do today.

The getter of TextScaleFactor copies LayoutService.DocunetConfiguration.TextSize into textScaleFactor on the first read and then returns that field as it stands. The setter stores whatever it is given and notifies through SetProperty. Nothing between the configured size and the binding lets one entry say that it has less room than the page, so a crumb grows exactly as far as the body text does. The only lever today is assigning TextScaleFactor directly, and that is a poor one: a later size change from the layout service probably goes through the same setter and overwrites it.

I want the limit to be a separate property, MaxTextScaleFactor, applied when the value is read. Clamping in the setter looks just as short, but the first read writes the field directly and would need its own clamp. It would also lose the configured size, so lifting the limit later would leave the entry stuck at the old ceiling until the next size change. With the full size kept in the field and Math.Min in the getter, both paths are covered and raising the limit restores the right value at once.

Take a configured size of 2.0. Today the entry reports 2.0, and without a limit it still does, because the default is positive infinity and the minimum of 2.0 and infinity is 2.0. With a limit of 1.4 it reports 1.4. If the size then drops to 1.2 it reports 1.2, since the limit is only a ceiling, and raising the limit to 3 while the size is 2.0 gives 2.0 again. The places that build breadcrumbs set only things like IsHome, IsRoot, Title and Document, so they keep their present results.

Changing the limit can change what TextScaleFactor returns, so its setter has to announce both properties, or a bound label would keep the old size. Setting the limit must not touch the layout service either: it only stores a number and raises notifications, so an entry created with a limit still resolves the service on the first read of its scale. One side effect I accept is that a size change from 2.0 to 2.5 under a limit of 1.4 still raises a notification although the reported value stays 1.4. That costs a binding one redundant read. A limit of zero or below makes no sense for text, and NaN would turn every reported size into NaN, so both are refused with ArgumentOutOfRangeException. The check is phrased as "not greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal".

Tests should pin down the unlimited default, a size above, equal to and below the limit, and the return to the full size once the limit is raised. They should also check that changing the limit notifies for TextScaleFactor, that assigning the same limit twice notifies only once, and that 0, a negative number and NaN all throw and leave the earlier limit in place.

@@ -2,8 +2,9 @@
  * Holds one bindable breadcrumb entry that points at a document or a table-of-contents section,
  * with a text scale kept in step with the layout service. The service is resolved from the Prism
  * container only on the first read of TextScaleFactor, and that same step subscribes the item to
- * later text-size changes.
+ * later text-size changes. An optional upper limit caps the scale that the item reports.
  */
+using System;
 using System.ComponentModel;
 
 using Prism;
@@ -60,11 +61,38 @@
                     textScaleFactor = LayoutService.DocunetConfiguration.TextSize;
                 }
 
-                return textScaleFactor;
+                // The field keeps the full size, so raising the limit later brings it back
+                // without asking the service again.
+                return Math.Min(textScaleFactor, maxTextScaleFactor);
             }
             set
             {
                 SetProperty(ref textScaleFactor, value);
+            }
+        }
+
+        private double maxTextScaleFactor = double.PositiveInfinity;
+        /// <summary>
+        /// The largest value TextScaleFactor reports for this item. There is no limit by default.
+        /// </summary>
+        public double MaxTextScaleFactor
+        {
+            get
+            {
+                return maxTextScaleFactor;
+            }
+            set
+            {
+                // Phrased this way so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than zero.");
+                }
+
+                if (SetProperty(ref maxTextScaleFactor, value))
+                {
+                    RaisePropertyChanged(nameof(TextScaleFactor));
+                }
             }
         }
 
